The measurement grids' highlight handlers turn a selected row into an SDK measurement number with scattered offset arithmetic. When the W, H, A or G grid loses its selection, the handler does not clear the highlight. Instead it lights an unrelated measurement: in the W grid the -1 becomes 4, which is an L measurement. A row beyond the known rows would likewise land on another group's measurement. A cleared or unknown row should drop the highlight, as the L grid and the lost-focus handler already do. The row-to-SDK order should be stated once in readable form, and so should the landmark row permutation.

Each measurement grid has its own highlight handler: gvFoot_L, gvFoot_W, gvFoot_H, gvFoot_A and gvFoot_G. Each one takes SelectedIndex and adds a constant chosen by one or two comparisons, then passes the sum to App.mylsrSdk.SetMeasurementHighlight. The constants only make sense next to the see handlers, which list the true SDK order. That order is L0-4 = 0-4, W0-3 = 5-8, H0-8 = 9-17, A0-1 = 18-19, G0-4 = 20-24, A2 = 25, W4 = 26, G5 = 27, H9 = 28, then L5-12 = 29-36, W5-9 = 37-41 and G6-8 = 42-44. The highlight handlers restate that order as offsets such as "+ 29 - 5", "+ 37 - 5", "+ 22" and "+ 36".

The real fault is in how these offsets meet a cleared selection. In gvFoot_L, -1 is less than 5, so it falls into the first branch and is passed on unchanged as -1, which the SDK takes as "no highlight". The lost-focus handler also sends -1. The other four handlers have no such luck. In gvFoot_W, -1 is less than 4 and becomes -1 + 5 = 4, so clearing the W grid lights L4. In gvFoot_H, -1 is not 9 and becomes 8, which is W3 in SDK terms. In gvFoot_A, -1 becomes 17, which is H8. In gvFoot_G, -1 is less than 6 and not 5, so it becomes 19, which is A1. So a deselection leaves a measurement from a different group highlighted.

Rows past the known ones behave the same way. A W row 10 would get 10 + 32 = 42, which is G6. An H row 10 would get 19, which is A1. An A row 3 would get 21, which is G1. A G row 9 would get 45, which lies past the last index the see handlers ever use. The see handlers only ever address 13 L, 10 W, 10 H, 3 A and 9 G rows, so any further row has no measurement of its own. Sending a neighbour's index for it is wrong.

I want one explicit table per group that lists the SDK index of each grid row, in row order. For L that is 0 to 4 followed by 29 to 36. For W it is 5 to 8, then 26, then 37 to 41. For H it is 9 to 17, then 28. For A it is 18, 19 and 25. For G it is 20 to 24, then 27, then 42 to 44. The tables sit in a jagged int array indexed by group number. The group numbers 0 to 4 follow the L, W, H, A, G order in which Foot_Visible_Left and Foot_Visible_Right already act as group switches, so the same numbers mean the same groups everywhere in the class.

A small static lookup returns the table entry for a row. For a negative row or a row past the table's end it returns -1. A one-line instance helper passes that result to SetMeasurementHighlight. Each handler then becomes a single call with its group constant and its grid's SelectedIndex. The remark that measurement highlights take no side argument moves into that helper, which is now the only place that makes the call.

I considered keeping the branching and just adding a guard for negative indices in the four faulty handlers. That would fix the cleared selection but not the out-of-range rows. It would also keep the order hidden in offsets that someone must re-derive from the see handlers whenever the order changes. A lookup table states each mapping directly, and both failure cases come out of the same bounds check.

I also considered rewriting the two see handlers to walk a table as well. They do encode the same order, and in both handlers the row flags and the SDK calls run in exactly ascending SDK index. They also pass a fourth argument only in the W5-9 block, with 1 only for W9. Folding all of that into a table is a much larger change to code that works today. I leave the see handlers alone and add a sentence to the left see handler's summary. It says the highlight tables hold the same order and that the two must change together.

The landmark handlers have the same kind of problem in a smaller form. Both gvLandmarker_L and gvLandmarker_R follow the image reset with nine separate if statements that permute rows 23 to 31. These are 23→25, 24→28, 25→29, 26→30, 27→31, 28→23, 29→24, 30→26 and 31→27, and the block is repeated in both handlers. The existing comment explains that each test reads SelectedIndex rather than index, so the mappings do not chain. I want this permutation written once as a nine-entry array for rows 23 to 31. A static function returns the array entry for rows in that range and the row itself otherwise, so rows 0 to 22 and anything above 31 still pass through unchanged. Because the function reads its argument once, chaining cannot occur and the comment about it can shrink.

In the landmark handlers I pass index, the row that was just range-checked and given image state 1, instead of reading SelectedIndex again. At that point index was read from SelectedIndex and only guarded, so the two are probably the same value. Using index makes the highlighted image and the SDK landmark come from the same row. The side arguments, 0 for the left grid and 1 for the right, stay as they are.

Two worked examples show the effect. Suppose the W grid's selection is cleared, so SelectedIndex is -1. Today the second branch applies and SetMeasurementHighlight(4) lights L4. With the table, the lookup sees a negative row and returns -1, so SetMeasurementHighlight(-1) drops the highlight, as the lost-focus handler does. Now suppose G row 7 is selected. Today it is not below 6, so 7 + 36 gives 43. With the table, entry 7 of the G list is also 43, so the result is unchanged. Every row the see handlers cover maps to the same index it gets today. Only -1 and rows past the tables change.

On the landmark side, selecting row 28 today sets index to 23 through the sixth if. With the array, 28 - 23 = 5 and entry 5 is 23, so the result is the same. Row 22 and row 32 both fall outside 23 to 31 and are returned as they are, just as no if fired for them before. The permutation stays a bijection on 23 to 31, so no two rows collide.

The file header and several doc comments describe these mappings. The L summary says a cleared selection is passed on as -1. That stays true, and it now also holds for the other grids. Each of the W, H, A and G summaries gets the same sentence, with its own last row. The G summary now says "rows 6 to 8" instead of "rows 6 and up", and the W summary says "rows 5 to 9" instead of "rows from 5 on", because rows past the table no longer get a shifted index. The header gains a sentence saying that grid rows reach the SDK through fixed lookup tables. The measurement tables go at the end of the class, and the landmark table and its function go just before the left landmark handler, so each sits near what uses it.

A test should pin several things down. First, for each of the 45 row and group pairs that the see handlers address, the lookup returns the same number the old offset formula gave. Second, -1 and the first row past each table return -1. Third, LandMarkerSdkIndex returns the listed permutation for 23 to 31 and the row itself for 0, 22, 32 and a larger value. Finally, clearing each measurement grid's selection should result in SetMeasurementHighlight(-1).

@@ -5,7 +5,8 @@
  * and 1 is the right. Several handlers share the _Busy flag so a call that arrives while another
  * holds it is dropped, and the settings handlers also wait for _bInit. The right-only measure mode
  * rearranges the layout and sets the right-side visibility flag on every row of every grid
- * collection.
+ * collection. Grid rows reach the SDK through fixed lookup tables, one per measurement group and
+ * one for the landmark rows that are permuted, so each row-to-index order is written once.
  */
 namespace DraviTec {
     using System;
@@ -120,6 +121,22 @@
             _Busy = false;
         }
 
+        // SDK landmark numbers for grid rows 23 to 31, in row order. Rows outside that range use
+        // their own number.
+        private static readonly int[] LandMarkerSdkIndexFrom23 = new int[] { 25, 28, 29, 30, 31, 23, 24, 26, 27 };
+
+        /// <summary>
+        /// Turns a landmark grid row into the SDK landmark number. Rows 23 to 31 are permuted:
+        /// 23→25, 24→28, 25→29, 26→30, 27→31, 28→23, 29→24, 30→26, 31→27. Every other row is
+        /// passed through unchanged.
+        /// </summary>
+        private static int LandMarkerSdkIndex(int row) {
+            if ((row < 23) || (row > 31)) {
+                return row;
+            }
+            return LandMarkerSdkIndexFrom23[row - 23];
+        }
+
         /// <summary>
         /// Highlights the chosen left-foot landmark. Every row's image is first reset to state 0,
         /// then the selected row is set to state 1. The row number is then turned into the SDK
@@ -137,39 +154,9 @@
             }
             LandMarkerSelect_Collection_L[index].SetLandMarkerImageByState(1);
 
-            // Rows 0 to 22 pass through unchanged, but rows 23 to 31 are permuted: 23→25, 24→28,
-            // 25→29, 26→30, 27→31, 28→23, 29→24, 30→26, 31→27. Each test reads SelectedIndex
-            // rather than index, so the mappings never chain; row 23 stays 25 and is not remapped
-            // again by the test for 25.
-            if (gvLandmarker_L.SelectedIndex == 23) {
-                index = 25;
-            }
-            if (gvLandmarker_L.SelectedIndex == 24) {
-                index = 28;
-            }
-            if (gvLandmarker_L.SelectedIndex == 25) {
-                index = 29;
-            }
-            if (gvLandmarker_L.SelectedIndex == 26) {
-                index = 30;
-            }
-            if (gvLandmarker_L.SelectedIndex == 27) {
-                index = 31;
-            }
-
-            if (gvLandmarker_L.SelectedIndex == 28) {
-                index = 23;
-            }
-            if (gvLandmarker_L.SelectedIndex == 29) {
-                index = 24;
-            }
-            if (gvLandmarker_L.SelectedIndex == 30) {
-                index = 26;
-            }
-            if (gvLandmarker_L.SelectedIndex == 31) {
-                index = 27;
-            }
-            App.mylsrSdk.SetLandMarkerHighlight(index, 0);
+            // Rows 0 to 22 pass through unchanged and rows 23 to 31 are permuted by
+            // LandMarkerSdkIndex. The row is looked up once, so the mappings never chain.
+            App.mylsrSdk.SetLandMarkerHighlight(LandMarkerSdkIndex(index), 0);
         }
 
         /// <summary>
@@ -186,35 +173,7 @@
             }
             LandMarkerSelect_Collection_R[index].SetLandMarkerImageByState(1);
 
-            if (gvLandmarker_R.SelectedIndex == 23) {
-                index = 25;
-            }
-            if (gvLandmarker_R.SelectedIndex == 24) {
-                index = 28;
-            }
-            if (gvLandmarker_R.SelectedIndex == 25) {
-                index = 29;
-            }
-            if (gvLandmarker_R.SelectedIndex == 26) {
-                index = 30;
-            }
-            if (gvLandmarker_R.SelectedIndex == 27) {
-                index = 31;
-            }
-
-            if (gvLandmarker_R.SelectedIndex == 28) {
-                index = 23;
-            }
-            if (gvLandmarker_R.SelectedIndex == 29) {
-                index = 24;
-            }
-            if (gvLandmarker_R.SelectedIndex == 30) {
-                index = 26;
-            }
-            if (gvLandmarker_R.SelectedIndex == 31) {
-                index = 27;
-            }
-            App.mylsrSdk.SetLandMarkerHighlight(index, 1);
+            App.mylsrSdk.SetLandMarkerHighlight(LandMarkerSdkIndex(index), 1);
         }
 
         /// <summary>
@@ -223,6 +182,8 @@
         /// grid order: L0-4 = 0-4, W0-3 = 5-8, H0-8 = 9-17, A0-1 = 18-19, G0-4 = 20-24, A2 = 25, W4
         /// = 26, G5 = 27, H9 = 28, L5-9 = 29-33, L10-12 = 34-36, W5-9 = 37-41, G6-8 = 42-44. The
         /// collections therefore need at least 13 L, 10 W, 10 H, 3 A and 9 G rows.
+        /// MeasurementSdkIndexByRow holds the same order for the highlight handlers, so the two
+        /// must change together.
         /// </summary>
         private void Foot_LeftSee_Clicked(object sender, RoutedEventArgs e) {
             bool Visible = Foot_Visible_Left[0].ItemLeftSee;
@@ -438,70 +399,45 @@
         }
 
         /// <summary>
-        /// Highlights the measurement for the selected L row. Rows 0 to 4 map to themselves and
-        /// later rows are shifted by 24: row 5 → 29, row 12 → 36. A cleared selection (-1) falls in
-        /// the first branch and is passed on as -1.
+        /// Highlights the measurement for the selected L row through MeasurementSdkIndexByRow.
+        /// Rows 0 to 4 map to themselves and rows 5 to 12 are shifted by 24: row 5 → 29, row 12 →
+        /// 36. A cleared selection (-1) or a row past 12 sends -1, which drops the highlight.
         /// </summary>
         private void gvFoot_L_SelectionChanged(object sender, Intersoft.Client.UI.Data.UXGridViewSelectionChangedEventArgs e) {
-            if (gvFoot_L.SelectedIndex < 5) {
-                // Unlike the landmark calls, measurement highlights take no side argument.
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_L.SelectedIndex);
-            } else {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_L.SelectedIndex + 29 - 5);
-            }
-        }
-
-        /// <summary>
-        /// Row 4 maps to 26, rows 0 to 3 are shifted by 5 (row 2 → 7), and rows from 5 on are
-        /// shifted by 32 (row 5 → 37, row 9 → 41), matching the order used by the see handlers.
+            HighlightMeasurementRow(MeasureGroupL, gvFoot_L.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Row 4 maps to 26, rows 0 to 3 are shifted by 5 (row 2 → 7), and rows 5 to 9 are
+        /// shifted by 32 (row 5 → 37, row 9 → 41), matching the order used by the see handlers. A
+        /// cleared selection or a row past 9 sends -1.
         /// </summary>
         private void gvFoot_W_SelectionChanged(object sender, Intersoft.Client.UI.Data.UXGridViewSelectionChangedEventArgs e) {
-            if (gvFoot_W.SelectedIndex == 4) {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_W.SelectedIndex + 22);
-            } else if (gvFoot_W.SelectedIndex < 4) {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_W.SelectedIndex + 5);
-            } else {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_W.SelectedIndex + 37 - 5);
-            }
-        }
-
-        /// <summary>
-        /// Row 9 maps to 28; every other row is shifted by 9, for example row 3 → 12 and row 8 →
-        /// 17.
+            HighlightMeasurementRow(MeasureGroupW, gvFoot_W.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Row 9 maps to 28; rows 0 to 8 are shifted by 9, for example row 3 → 12 and row 8 → 17.
+        /// A cleared selection or a row past 9 sends -1.
         /// </summary>
         private void gvFoot_H_SelectionChanged(object sender, Intersoft.Client.UI.Data.UXGridViewSelectionChangedEventArgs e) {
-            if (gvFoot_H.SelectedIndex == 9) {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_H.SelectedIndex + 19);
-            } else {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_H.SelectedIndex + 9);
-            }
-        }
-
-        /// <summary>
-        /// Row 2 maps to 25; rows 0 and 1 map to 18 and 19.
+            HighlightMeasurementRow(MeasureGroupH, gvFoot_H.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Row 2 maps to 25; rows 0 and 1 map to 18 and 19. A cleared selection or a row past 2
+        /// sends -1.
         /// </summary>
         private void gvFoot_A_SelectionChanged(object sender, Intersoft.Client.UI.Data.UXGridViewSelectionChangedEventArgs e) {
-            if (gvFoot_A.SelectedIndex == 2) {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_A.SelectedIndex + 23);
-            } else {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_A.SelectedIndex + 18);
-            }
-        }
-
-        /// <summary>
-        /// Row 5 maps to 27, rows 0 to 4 are shifted by 20 (row 3 → 23), and rows 6 and up are
-        /// shifted by 36 (row 7 → 43).
+            HighlightMeasurementRow(MeasureGroupA, gvFoot_A.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Row 5 maps to 27, rows 0 to 4 are shifted by 20 (row 3 → 23), and rows 6 to 8 are
+        /// shifted by 36 (row 7 → 43). A cleared selection or a row past 8 sends -1.
         /// </summary>
         private void gvFoot_G_SelectionChanged(object sender, Intersoft.Client.UI.Data.UXGridViewSelectionChangedEventArgs e) {
-            if (gvFoot_G.SelectedIndex < 6) {
-                if (gvFoot_G.SelectedIndex == 5) {
-                    App.mylsrSdk.SetMeasurementHighlight(gvFoot_G.SelectedIndex + 22);
-                } else {
-                    App.mylsrSdk.SetMeasurementHighlight(gvFoot_G.SelectedIndex + 20);
-                }               
-            } else {
-                App.mylsrSdk.SetMeasurementHighlight(gvFoot_G.SelectedIndex + 36);
-            }
+            HighlightMeasurementRow(MeasureGroupG, gvFoot_G.SelectedIndex);
         }
 
         /// <summary>
@@ -592,5 +528,48 @@
                     : System.Windows.Visibility.Collapsed;
             _Busy = false;
         }
+
+        // Measurement group numbers. They follow the order in which Foot_Visible_Left and
+        // Foot_Visible_Right act as group switches.
+        private const int MeasureGroupL = 0;
+        private const int MeasureGroupW = 1;
+        private const int MeasureGroupH = 2;
+        private const int MeasureGroupA = 3;
+        private const int MeasureGroupG = 4;
+
+        // SDK measurement index of each grid row, one array per group in grid row order. This is
+        // the same order the see handlers use.
+        private static readonly int[][] MeasurementSdkIndexByRow = new int[][] {
+            // L: rows 0-4, 5-9, 10-12.
+            new int[] { 0, 1, 2, 3, 4, 29, 30, 31, 32, 33, 34, 35, 36 },
+            // W: rows 0-3, 4, 5-9.
+            new int[] { 5, 6, 7, 8, 26, 37, 38, 39, 40, 41 },
+            // H: rows 0-8, 9.
+            new int[] { 9, 10, 11, 12, 13, 14, 15, 16, 17, 28 },
+            // A: rows 0-1, 2.
+            new int[] { 18, 19, 25 },
+            // G: rows 0-4, 5, 6-8.
+            new int[] { 20, 21, 22, 23, 24, 27, 42, 43, 44 }
+        };
+
+        /// <summary>
+        /// Returns the SDK measurement index for a grid row of the given group, or -1 when the row
+        /// is negative (a cleared selection) or past the end of the group's table.
+        /// </summary>
+        private static int MeasurementSdkIndex(int group, int row) {
+            int[] rows = MeasurementSdkIndexByRow[group];
+            if ((row < 0) || (row > rows.Length - 1)) {
+                return -1;
+            }
+            return rows[row];
+        }
+
+        /// <summary>
+        /// Sends the highlight for a grid row to the SDK; rows without a measurement send -1.
+        /// </summary>
+        private void HighlightMeasurementRow(int group, int row) {
+            // Unlike the landmark calls, measurement highlights take no side argument.
+            App.mylsrSdk.SetMeasurementHighlight(MeasurementSdkIndex(group, row));
+        }
     }
 }
